Tidy the repeated logic in FaxServerConfigReadOnlyPrimaryCollection. The text key for a server ID is built separately in GetObjectByPrimaryKey and ContainsObjectByPrimaryKey, and a comment has to warn that the two must change together. The conversion from untyped items to FaxServerConfigReadOnlyEntry is also written out again in each member that needs it, twice into a local that nobody reads, and the public constructors set valid to the value it already has. Each of these rules should be stated once, so that lookups cannot drift apart. Nothing may change for callers: same keys, results, exceptions and validity.

The part that matters most here is the pair of lookups by server ID. GetObjectByPrimaryKey starts with an empty string, appends ServerID.ToString() and hands the result to GetObjectByKey. ContainsObjectByPrimaryKey does the same thing with a slightly different spelling, using += where the other writes out the concatenation, and hands its result to ContainsObjectByKey. The comment above the second method admits the weakness: the two must change together. That is a rule kept only by whoever remembers to read the comment.

If someone changed the key in one method and missed the other, the failure would be quiet. Contains could answer false for an entry that the getter finds, or true just before the getter looks under a different key. Neither case fails to compile. I want the key text decided in one private static method, PrimaryKeyFor, which both lookups call. Then the comment about changing them together has nothing left to warn about, and the example of the key format can move to the method that really defines it.

The empty string start adds nothing. Concatenating it with the decimal text gives the decimal text, so returning ServerID.ToString() directly is equivalent. With ServerID 42, the present lines in both methods build "" and then "42", and search for "42". The new lines get "42" from PrimaryKeyFor and search for the same text. With -5 the present result is "-5", and so is the new one. I keep the plain ToString() call without a culture argument, because passing one would be a change of behaviour, however small, and this work is not the place for it.

The second repetition is the cast to FaxServerConfigReadOnlyEntry. The indexer getter casts what getItem returns, GetObjectByPrimaryKey casts what GetObjectByKey returns, and AddToKeyDictionaries and RemoveFromKeyDictionaries each cast their argument into a local called entry1 that is never used afterwards. The last two read like unfinished code. A reader has to stop and work out whether the line does anything at all.

It does do one thing: the cast rejects an object of the wrong type. If I simply emptied the two overrides, which is the obvious simplification, a string passed to AddToKeyDictionaries would go through where today it ends in an InvalidCastException. The base class probably calls these hooks when untyped items go in or out, so that check may be the only thing keeping a foreign object out of the list at that moment. I would rather keep it and say so. A private static ToEntry holds the one cast, the hooks call it and ignore the result, and a short comment on each says that only the type is checked.

For the same string argument, then, the present line throws InvalidCastException inside the hook, and the new line throws the same exception from ToEntry, one call deeper. A proper entry passes in both versions. Null also behaves the same before and after, since the operation is the same cast on the same value. That matters for GetObjectByPrimaryKey too: if GetObjectByKey returns null for an unknown key, which is likely but which I should check in the base class, ToEntry hands that null on just as the inline cast does.

I considered using the as operator in ToEntry, and decided against it. It would turn a wrong type into a null result and hide exactly the mistake that the cast exposes today. I also considered having ContainsObjectByPrimaryKey call GetObjectByPrimaryKey and compare with null, which would remove the second key as well. But that would stop going through ContainsObjectByKey, and it would let an override of one virtual method alter the other. Sharing only the key keeps each lookup on its own base call.

The third item is small. Both the parameterless constructor and the one taking sync assign false to valid. It is a bool field without an initialiser, so it is already false when their bodies run. Dropping the assignments leaves both constructors with empty bodies, and the comment on the field can then state the whole rule: false by default, true only when the list is filled from service entries. I prefer this to giving the field an explicit initialiser, which would only move the redundant assignment somewhere else.

No public or internal signature changes, and the two new methods are private and static, so derived classes are not affected. FaxServerConfigReadOnlyEntrySortableCollection takes this collection in its constructor and holds one in a field, and both uses only need the type to stay as it is.

A test should pin the behaviour rather than the helpers. For a collection with an entry whose key is "42", both lookups should agree on 42, and they should also agree on an ID that is absent and on a negative one such as -5. A collection from each public constructor should start with valid false. An object of another type passed to either key dictionary hook should still raise InvalidCastException, since that is the check most easily lost in a later cleanup.

@@ -13,13 +13,13 @@
   public class FaxServerConfigReadOnlyPrimaryCollection : SArrayListFacade
   {
     /// <summary>
-    /// Set to true only by the constructor that fills the list from service entries.
+    /// False by default, so the public constructors need not set it; set to true only by the
+    /// constructor that fills the list from service entries.
     /// </summary>
     internal bool valid;
 
     public FaxServerConfigReadOnlyPrimaryCollection()
     {
-      valid = false;
     }
 
     /// <summary>
@@ -36,7 +36,6 @@
     public FaxServerConfigReadOnlyPrimaryCollection(bool sync)
       : base(sync)
     {
-      valid = false;
     }
 
     protected virtual long ProxyNumber
@@ -59,7 +58,7 @@
     {
       get
       {
-        return (FaxServerConfigReadOnlyEntry) getItem(Index);
+        return ToEntry(getItem(Index));
       }
       set
       {
@@ -89,33 +88,53 @@
     }
 
     /// <summary>
-    /// The key is the ID's decimal text, for example ServerID 42 gives "42" and -5 gives "-5".
+    /// The one place that decides the key for a server ID. The key is the ID's decimal text, for
+    /// example ServerID 42 gives "42" and -5 gives "-5".
+    /// </summary>
+    private static string PrimaryKeyFor(int ServerID)
+    {
+      return ServerID.ToString();
+    }
+
+    /// <summary>
+    /// Searches for the entry under the key that PrimaryKeyFor gives.
     /// </summary>
     public virtual FaxServerConfigReadOnlyEntry GetObjectByPrimaryKey(int ServerID)
     {
-      string key = "";
-      key = key + ServerID.ToString();
-      return (FaxServerConfigReadOnlyEntry) this.GetObjectByKey(key);
+      return ToEntry(this.GetObjectByKey(PrimaryKeyFor(ServerID)));
     }
 
     /// <summary>
-    /// Builds the same key as GetObjectByPrimaryKey, so the two must change together.
+    /// Checks for the same key that GetObjectByPrimaryKey searches for.
     /// </summary>
     public virtual bool ContainsObjectByPrimaryKey(int ServerID)
     {
-      string key = "";
-      key += ServerID.ToString();
-      return this.ContainsObjectByKey(key);
+      return this.ContainsObjectByKey(PrimaryKeyFor(ServerID));
     }
 
+    /// <summary>
+    /// The one cast from an untyped list item to the entry type; an object of another type throws
+    /// InvalidCastException.
+    /// </summary>
+    private static FaxServerConfigReadOnlyEntry ToEntry(object item)
+    {
+      return (FaxServerConfigReadOnlyEntry) item;
+    }
+
+    /// <summary>
+    /// Stores nothing; only checks that the object is of the entry type.
+    /// </summary>
     internal override void AddToKeyDictionaries(object entry)
     {
-      FaxServerConfigReadOnlyEntry entry1 = (FaxServerConfigReadOnlyEntry) entry;
+      ToEntry(entry);
     }
 
+    /// <summary>
+    /// Removes nothing; only checks that the object is of the entry type.
+    /// </summary>
     internal override void RemoveFromKeyDictionaries(object entry)
     {
-      FaxServerConfigReadOnlyEntry entry1 = (FaxServerConfigReadOnlyEntry) entry;
+      ToEntry(entry);
     }
 
     internal override void ClearKeyDictionaries()
